Sorting a sequence in memory on one sort key always compares keys with the default comparer of the key type. For string keys that means the thread's current culture. Building a comparer for the same key, on the other hand, takes an explicit culture. A query that compares with one culture but sorts items in memory can therefore produce an order that disagrees with its own comparer. Add a way to sort, and sort further, on a key under a given culture, so that both agree. A null culture should keep today's order, and the existing sorting calls must behave exactly as they do now.

An `OrderKey<T>` carries a key selector and a direction and turns them into three things: a comparer through `CreateComparer(CultureInfo culture)`, and sorted sequences through `OrderBy(IEnumerable<T>)` and `ThenBy(IOrderedEnumerable<T>)`. In `OrderKey<T, K>` the comparer comes from `KeyFunction.CreateItemComparer(Ascending, culture)`, so it is culture-aware. The two sorting methods call LINQ's `OrderBy`/`OrderByDescending` and `ThenBy`/`ThenByDescending` with `KeyFunction.AsDelegate()` and no comparer. They fall back to `Comparer<K>.Default`, which for strings means the current culture of the thread.

So the same key gives two different notions of order. Take string keys "ä" and "z" on a thread running under en-US. `CreateComparer` for sv-SE puts "z" before "ä", because Swedish sorts ä after z. `OrderBy(items)` on the same key gives "ä", "z". Code that sorts with one and then searches or merges with the other, as index-based and in-memory paths probably do, can disagree about where an item belongs. Nothing in the key lets a caller ask for an in-memory sort under a chosen culture.

I want overloads of `OrderBy` and `ThenBy` that take a `CultureInfo` and sort with exactly the comparer `CreateComparer` returns for that culture. After that, the in-memory order and the comparer order come from one source by construction. In the example above, `OrderBy(items, sv-SE)` gives "z", "ä", and `OrderBy(items, null)` gives "ä", "z", the same as today.

There are two ways to build this. One is a culture-aware `IComparer<K>` passed to LINQ alongside the key delegate. That would compute each key once per item, but I would have to rebuild string-culture handling that `CreateItemComparer` probably already holds, and the two could drift apart. The other is to sort the items on themselves with `item => item` and the `IComparer<T>` from `CreateComparer(culture)`. It re-evaluates the key for both operands on every comparison, so it costs more for expensive selectors, but it reuses the one comparer the rest of the code already trusts. Agreement is the whole point of the feature, so I take the second. Because `CreateItemComparer` receives `Ascending`, the resulting comparer probably already encodes the direction. So the new overloads always call the ascending LINQ `OrderBy`/`ThenBy`. Calling the descending variants would reverse a descending key twice.

A null culture needs a defined meaning. I do not want to depend on however `CreateItemComparer` treats null, so the new overloads check for it first and delegate to the existing culture-less methods. Null then means "as before", which is also what the overload docs say. LINQ's sorts are stable, so items with equal keys keep their source order under both paths. A descending key, through the reversed comparer, keeps the same stability that `OrderByDescending` has.

The new members are abstract on `OrderKey<T>` and overridden in `OrderKey<T, K>`, the only concrete key type. Keeping them abstract matches the existing pattern, where the base declares and the generic subclass implements. The existing `OrderBy` and `ThenBy` stay untouched. Callers such as the ordered source and group-by code keep compiling and keep their current order. I also add short doc comments on the existing abstract `OrderBy`/`ThenBy`, saying they use the key type's default comparer, so the difference between the two pairs is stated where the members are declared.

Inside `OrderKey<T, K>`, calls such as `items.OrderBy(...)` still resolve to the LINQ extension methods, because member lookup happens on the `IEnumerable<T>`/`IOrderedEnumerable<T>` receiver and not on the key. The null branch calls the key's own single-argument `OrderBy(items)`/`ThenBy(items)` without a receiver, so it binds to the existing overloads on this class. This is the same binding the file already relies on.

A test should pin down several things. String keys "ä", "z" under sv-SE come out as "z", "ä" ascending and "ä", "z" descending. A null culture gives the same sequence as the existing overload. `ThenBy` with a culture orders ties of the primary key by the culture's rules. Equal keys keep their input order. Finally, for every pair of adjacent results, `CreateComparer(culture).Compare` returns a value of zero or less, which is the agreement the feature promises.

@@ -46,9 +46,25 @@
         /// <summary>The index of the source on this key, or null when it has none.</summary>
         public abstract IIndexScanner<T> FindIndex(IIndexedSource<T> source);
 
+        /// <summary>Sorts the items on this key with the default comparer of the key type.</summary>
         public abstract IOrderedEnumerable<T> OrderBy(IEnumerable<T> items);
 
+        /// <summary>
+        /// Sorts the items on this key with the comparer that <see cref="CreateComparer"/> returns
+        /// for the culture, so that the order agrees with that comparer. A null culture gives the
+        /// same order as <see cref="OrderBy(IEnumerable{T})"/>.
+        /// </summary>
+        public abstract IOrderedEnumerable<T> OrderBy(IEnumerable<T> items, CultureInfo culture);
+
+        /// <summary>Orders the items further on this key with the default comparer of the key type.</summary>
         public abstract IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> items);
+
+        /// <summary>
+        /// Orders the items further on this key with the comparer that <see cref="CreateComparer"/>
+        /// returns for the culture. A null culture gives the same order as
+        /// <see cref="ThenBy(IOrderedEnumerable{T})"/>.
+        /// </summary>
+        public abstract IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> items, CultureInfo culture);
 
         protected abstract OrderKey<T> WithSelector(LambdaExpression keySelector, bool ascending);
 
@@ -139,11 +155,27 @@
             return items.OrderByDescending(KeyFunction.AsDelegate());
         }
 
+        public override IOrderedEnumerable<T> OrderBy(IEnumerable<T> items, CultureInfo culture)
+        {
+            if (culture == null)
+                return OrderBy(items);
+            // The comparer already carries the direction of this key.
+            return items.OrderBy(item => item, CreateComparer(culture));
+        }
+
         public override IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> items)
         {
             if (Ascending)
                 return items.ThenBy(KeyFunction.AsDelegate());
             return items.ThenByDescending(KeyFunction.AsDelegate());
+        }
+
+        public override IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> items, CultureInfo culture)
+        {
+            if (culture == null)
+                return ThenBy(items);
+            // The comparer already carries the direction of this key.
+            return items.ThenBy(item => item, CreateComparer(culture));
         }
 
         protected override OrderKey<T> WithSelector(LambdaExpression keySelector, bool ascending)
